The gear glyphs come out crooked. No tooth lines up with the horizontal or vertical axis, so the settings gear looks twisted beside icons that sit square in the 16px slot. The small gear on the procedure icon has the same tilt, and its eight teeth are each less than a pixel wide at the rim, so they blur together.

Both gears should stand upright and mirror themselves top to bottom and left to right. The procedure gear should have fewer, wider teeth, six instead of eight. The settings gear keeps its eight teeth, its size and its hole.

Gear builds its outline tooth by tooth. For tooth i it takes an angle of 2π·i/8 and then places four vertices at fractions 0, 0.2, 0.5 and 0.7 of an eighth of a turn past that angle. The first and last sit on the inner radius and the middle two on the outer one. The angle is therefore where a tooth starts, not where it points, and that is the whole cause of the crooked look.

The middle of that profile is at 0.35 of the span. With a 45° span, tooth 0 points 15.75° past the x axis, and every other tooth carries the same offset. No tooth ever lands on an axis. What lies on the axis is the starting corner of a flank, which is about the least balanced point of the shape to put there.

The numbers for Gear(8, 8, 7.2, 5.4, 2.2) show it. Tooth 0 currently yields "13.4,8", "15.11,9.13", "14.65,10.76" and "12.6,10.82". The whole tooth hangs below the horizontal centre line, since y grows downwards. An upright gear would need a partner for "15.11,9.13" at about "15.11,6.87", but outer vertices only fall 9° and 22.5° into each 45° step, so no such partner exists.

The fix is to let the angle mean the tooth's centre line and to place the vertices on both sides of it. The profile keeps its proportions: a rim 0.3 of the span wide, flanks of 0.2 each, and a gap of 0.3 between neighbours. Measured from the centre, those become -0.35, -0.15, 0.15 and 0.35. The settings gear is then the same gear turned back by 15.75°, not a redesigned one.

With the new offsets, the same call gives "13.2,6.53", "15.15,7.15", "15.15,8.85" and "13.2,9.47" for tooth 0. The y values pair up around 8, and the outer edge of the tooth is a vertical line at x = 15.15. Because eight teeth step by 45°, the teeth at 90°, 180° and 270° get the same treatment, so the four axis teeth have edges parallel to the slot's sides.

A smaller remedy would be to subtract 0.35 of a span from the existing angle and leave the offsets alone. It draws the same shape, but it adds a correction that is only right while the profile's middle happens to be 0.35, and anyone adjusting a flank would bring the tilt back. I prefer to name the two half-widths, rim and root, and use each with both signs. Then the two sides of a tooth cannot drift apart, because there is only one number for both.

The procedure icon has a second problem that straightening does not cure. Its gear has an outer radius of 4 and an inner radius of 3. With eight teeth, the rim of each tooth spans 13.5°, which at radius 4 is about 0.94 of a pixel, and the floor of the gap at radius 3 is only about 0.71. On an unscaled display those details are finer than the grid they are drawn on, so antialiasing probably smears them into a soft ring.

Six teeth widen everything by a third in angle. The rim then covers 18°, or about 1.25 pixels, and the gap floor about 0.94. That is still small, but a tooth is now wider than a pixel, and the outline should read as a gear and not a fuzzy disc. Enlarging the gear is not an option, since at centre 12 and radius 4 it already reaches almost to the edge of the 16px slot.

That calls for a tooth count, and the present code resists one. The existing comment admits that 8 appears in the loop bound, in the angle formula and again inside the span as π/4, and that all of them must change together. I make the count a parameter and derive the span from it once, as 2π divided by the count, with the centre line as i times that span. The warning then has nothing left to warn about, so it goes.

I make the count a required argument with no default of eight. Gear is a private helper, and the two table entries here, settings and procedure, are probably its only callers; a quick search of the rest of the class should confirm that before this lands. Stating the count at both places keeps the choice visible, and a short comment beside the procedure gear explains why it differs. Code outside the class asks for these glyphs by name through methods such as MenuIcons.For, so it needs no adjustment.

For the procedure gear, tooth 0 currently gives "15,12", "15.95,12.63", "15.7,13.53" and "14.56,13.57". With six centred teeth it gives "14.8,10.92", "15.95,11.37", "15.95,12.63" and "14.8,13.08", which balances around y = 12. The furthest point to the right stays at 15.95, so nothing is newly cut off at the slot's edge. For the settings gear that reach grows only from 15.11 to 15.15.

Six is not divisible by four, so that gear has teeth on the horizontal axis but gaps at the top and bottom. This is still symmetric both ways: the teeth at 60° and 120° mirror each other, and a gap is centred on the vertical. Any even count behaves like this. An odd count would mirror only across the horizontal line, which is worth saying in the summary so nobody is surprised later. No entry asks for an odd count, so I add no special handling for it.

The rest of the helper can stay as it is. Vertices are still formatted with the invariant culture and at most two decimals, joined with " L", closed with "Z", and followed by the circle for the hole. The local list is currently called teeth, a name that now belongs to the count, so it becomes vertices, which is also what it holds. The worked example in the comments quotes coordinates from the old layout, so those figures have to be brought up to date with the code.

A test should pin down symmetry and not a full path string. Taking the vertices of each gear's first subpath, reflecting every y around the centre should give the same set of points, and so should reflecting every x, within the 0.01 rounding. The present outline fails both checks. It is also worth asserting 32 vertices for settings and 24 for procedure, with every coordinate between 0 and 16. Since the helper is private, such a test would probably have to reach it through reflection or through the geometry of the finished control.

@@ -259,7 +259,7 @@
             new("M13,8.5 A5,5 0 1 1 11,3.8", Ink.Foreground, 1.5),
             new("M8.5,1.5 L14,1.5 L13.5,7 Z", Ink.Foreground)
         ],
-        ["settings"] = [new(Gear(8, 8, 7.2, 5.4, 2.2), Ink.Foreground)],
+        ["settings"] = [new(Gear(8, 8, 7.2, 5.4, 2.2, 8), Ink.Foreground)],
         ["plugin"] = [new("M2,5 H5.5 A2,2 0 1 1 9.5,5 H13 V8.5 A2,2 0 1 1 13,12.5 V15 H2 Z", Ink.Purple)],
         ["terminal"] = [new("M1.5,2.5 H14.5 V13.5 H1.5 Z", Ink.Foreground, 1), new("M4,6 L6.5,8 L4,10 M8,10.5 H11.5", Ink.Foreground, 1, true)],
         ["output"] =
@@ -356,7 +356,8 @@
         ["procedure"] =
         [
             new("M8.5,14.5 H2.5 V1.5 H8.5 L11.5,4.5 V7 M8.5,1.5 V4.5 H11.5 M4.5,7.5 H8 M4.5,10 H7", Ink.Foreground, 1),
-            new(Gear(12, 12, 4, 3, 1.2), Ink.Purple)
+            // Six teeth, not eight: at this radius each of eight would be under a pixel wide.
+            new(Gear(12, 12, 4, 3, 1.2, 6), Ink.Purple)
         ],
         ["function"] =
         [
@@ -524,39 +525,57 @@
     private static string Circle(double x, double y, double r) => FormattableString.Invariant(
         $"M{x - r},{y} A{r},{r} 0 1 0 {x + r},{y} A{r},{r} 0 1 0 {x - r},{y} Z");
 
-    /// <summary>An eight-tooth gear outline with a circular hole in the middle.</summary>
-    private static string Gear(double x, double y, double outer, double inner, double hole)
+    /// <summary>
+    /// An upright gear outline with a circular hole in the middle. Tooth 0 is centred on the
+    /// positive x axis and the rest follow at equal steps, so the outline is its own mirror image
+    /// across the horizontal line through the centre; with an even number of teeth it mirrors left
+    /// to right as well. Fewer teeth make each one wider, which a small gear needs to stay legible.
+    /// </summary>
+    private static string Gear(
+        double x,
+        double y,
+        double outer,
+        double inner,
+        double hole,
+        int teeth)
     {
-        // Collects the polygon vertices as formatted "x,y" strings: four per tooth, eight teeth,
-        // 32 vertices in all, joined into one closed subpath below.
-        var teeth = new List<string>();
-
-        // The tooth count 8 appears here and again in the angle formula and the span; changing the
-        // count means changing all three, or teeth will overlap or leave gaps.
-        for (var i = 0; i < 8; i++)
+        // Half-widths of a tooth, as fractions of the angle between neighbouring teeth: rim at the
+        // outer radius, root at the inner radius. Each is used on both sides of the tooth's centre
+        // line, so the two flanks always match. Root must stay below 0.5, or neighbouring teeth
+        // would overlap.
+        const double rim = 0.15;
+        const double root = 0.35;
+
+        // Collects the polygon vertices as formatted "x,y" strings: four per tooth, so 32 for
+        // eight teeth and 24 for six, joined into one closed subpath below.
+        var vertices = new List<string>();
+
+        // One tooth's share of the circle, in radians: 45° for eight teeth, 60° for six. The
+        // offsets below are fractions of this span.
+        var span = 2 * Math.PI / teeth;
+
+        for (var i = 0; i < teeth; i++)
         {
-            // Start angle of tooth i, in radians. For example, i = 3 gives 2π·3/8 = 3π/4, which is
-            // 135°. Avalonia's y axis points down, so increasing angles run clockwise on screen.
-            var angle = 2 * Math.PI * i / 8;
-            // One tooth's share of the circle is an eighth of a turn (45°). The offsets below are
-            // fractions of this span.
-            var span = Math.PI / 4;
-
-            // Tooth profile within one span: it starts on the inner radius at 0, ramps out to the
-            // outer radius by 0.2, runs along the outer radius to 0.5, and drops back to the inner
-            // radius at 0.7. The segment from 0.7 to the next tooth's 0 is a straight chord at the
-            // inner radius, forming the gap between teeth.
-            foreach (var (offset, radius) in new[] { (0.0, inner), (0.2, outer), (0.5, outer), (0.7, inner) })
+            // Centre line of tooth i, in radians. For example, i = 3 of eight teeth gives 3π/4,
+            // which is 135°. Avalonia's y axis points down, so increasing angles run clockwise on
+            // screen.
+            var centre = i * span;
+
+            // Tooth profile about its centre line: it leaves the inner radius at -root, reaches the
+            // outer radius at -rim, crosses the centre line to +rim, and drops back to the inner
+            // radius at +root. The segment from there to the next tooth's -root is a straight chord
+            // at the inner radius, forming the gap between teeth.
+            foreach (var (offset, radius) in new[] { (-root, inner), (-rim, outer), (rim, outer), (root, inner) })
             {
-                // Absolute angle of this vertex. For Gear(8, 8, 7.2, 5.4, 2.2), tooth 0 at offset
-                // 0.2 gives a = π/20 ≈ 0.157 rad.
-                var a = angle + offset * span;
+                // Absolute angle of this vertex. For Gear(8, 8, 7.2, 5.4, 2.2, 8), tooth 0 at
+                // offset +rim gives a = 0.15·π/4 ≈ 0.118 rad.
+                var a = centre + offset * span;
                 // Formats the vertex with at most two decimals, using the invariant culture so the
                 // decimal point stays "." and cannot collide with the "," coordinate separator
-                // under a comma-decimal locale. Continuing the example: 8 + 7.2·cos(0.157) ≈ 15.11
-                // and 8 + 7.2·sin(0.157) ≈ 9.13, so the string is "15.11,9.13". The offset-0
-                // vertex of the same tooth is "13.4,8".
-                teeth.Add(FormattableString.Invariant(
+                // under a comma-decimal locale. Continuing the example: 8 + 7.2·cos(0.118) ≈ 15.15
+                // and 8 + 7.2·sin(0.118) ≈ 8.85, so the string is "15.15,8.85". Its mirror image
+                // at offset -rim is "15.15,7.15", which makes the tooth's outer edge vertical.
+                vertices.Add(FormattableString.Invariant(
                     $"{x + radius * Math.Cos(a):0.##},{y + radius * Math.Sin(a):0.##}"));
             }
         }
@@ -564,7 +583,7 @@
         // "M" starts at the first vertex and " L" draws a line to each following one. "Z" closes
         // the tooth outline, and the centre circle of radius hole is appended as a second closed
         // subpath in the same data string.
-        return "M" + string.Join(" L", teeth) + " Z " + Circle(x, y, hole);
+        return "M" + string.Join(" L", vertices) + " Z " + Circle(x, y, hole);
     }
 
     /// <summary>
